A sound master entry accepts whatever values its table row holds, with no check at all. A loop or on-memory flag of 2 or -1 is quietly treated as off. An empty key or file name, an out-of-range volume, or a type number that is not a defined sound type all pass through unnoticed until playback misbehaves. Loaders and the debug sound list need a way to ask an entry whether its values are usable, and to get a readable reason when they are not. Nothing about how valid entries load or play should change.

Today the entry is a plain holder. Its private serialized fields `_type`, `_key`, `_filename`, `_volume`, `_loop`, `_onMemory` and `_comment` are set once by the constructor and exposed through read-only getters. On top of the raw getters sit the helpers `IsLoop` and `IsOnMemory`, which compare `Loop` and `OnMemory` against the literal 1. The comment on `IsLoop` says this outright: only exactly 1 counts as true, so 0, 2 and -1 all give false. That rule is reasonable for playback, but it means a mistyped flag can never be told apart from a deliberate 0. The same blindness applies to the other fields. Nothing stops an empty key, an empty file name, a NaN or negative volume, or a type value that is no member of `SOUND_TYPE`.

These rows come from a table loader that fills an array of entries with `new ClLocalSoundMst(type, key, filename, volume, loop, on_memory, comment)`. A debug menu also lists those same items. Both are natural places to surface a bad row, but neither can do so without repeating the rules for what a good row looks like. Those rules belong with the entry, because the entry already owns the flag convention that `IsLoop` and `IsOnMemory` apply.

So I want the entry to answer two questions. Is it usable, and if not, what is the first thing wrong with it? I will add a `GetValidationError()` method that returns null for a good entry and otherwise a short message, plus an `IsValid` property that is simply "the message is null". A string result rather than an exception keeps the check cheap and non-disruptive. A loader can log and skip the row, and a debug list can show the text beside the row, without anyone needing a try/catch. Throwing from the constructor is the other option the code suggests, but it would change what existing callers get. Today every row constructs successfully, and that must stay so.

The flag rule is the one piece of logic that both the helpers and the new check need. I will give the two accepted values names, `FLAG_OFF` and `FLAG_ON`, and make `IsLoop` and `IsOnMemory` compare against `FLAG_ON`. Their results do not change at all, since `FLAG_ON` is 1. The benefit is that the playback rule and the validation rule visibly share one definition. I will make the constants public because anyone writing rows or tools may want to refer to them. I will also update the comment on `IsLoop`. It stays true that 0, 2 and -1 read as false, but the comment should now say that values other than the two flags are reported by the validation method. A small private static `IsFlagValue` helper keeps the two flag checks identical.

Here is what the check covers, in order. First the key and the file name must not be null or empty. Then the type must satisfy `System.Enum.IsDefined` for `SOUND_TYPE`, which catches integers that were cast into the enum by a parser. Then the volume must lie in 0 to 1. Finally each flag must be `FLAG_OFF` or `FLAG_ON`. The comment is free text and is deliberately never checked, and I will say so in the method's doc comment.

The volume check needs care. A NaN compares false against everything, so a plain `_volume < 0f || _volume > 1f` would let NaN through. I will test `float.IsNaN` explicitly alongside the range. I am choosing 0 to 1 as the range because that is the range a Unity audio source accepts. The `SoundData` built from this entry probably passes the volume on to playback more or less directly, though that still has to be checked. Both ends are inclusive, so 0 (a muted entry) and 1 are valid.

Messages include the key where there is one, so a reader of a log can find the row. When the key itself is empty, the message says only that, because there is nothing useful to name. Only the first problem is reported. That keeps the return type a single string and is enough to point someone at the row.

Two examples show the difference. Take an entry constructed with key "se_click", file name "click", volume 0.8, loop 2 and on-memory 1. Today `IsLoop` is false and nothing anywhere notices the 2. After the change `IsLoop` is still false and `IsOnMemory` is still true, but `GetValidationError()` returns "key=se_click: loop must be 0 or 1, got 2", and `IsValid` is false. Now take the same entry with loop 1 and volume 1.5. Today it plays with whatever a volume of 1.5 turns into downstream. After the change it still constructs and still builds the same `SoundData`, but the method reports "key=se_click: volume must be within 0 and 1, got 1.5".

Nothing else in the class needs to move. The serialized fields, constructors, getters, `ToString` and the lazily cached `SoundData` are untouched. The cache is unaffected because validation reads only the fields, never `mSoundData`. Since the new members are additive, the loader, `SoundData`'s constructor, the sound manager and the debug list all compile and behave exactly as before. Wiring them up to use the check is separate work. I will also add a sentence to the file header so that its summary of what the entry does stays accurate.

A test should pin down several cases. A fully good entry, including volume exactly 0 and exactly 1 and both flags at 0 or at 1, returns null and `IsValid` is true. Each individual defect gives a non-null message: a null or empty key, an empty file name, an undefined enum value, a volume of -0.1, 1.01 or NaN, and a loop or on-memory value of 2 or -1. The test should also confirm that `IsLoop` and `IsOnMemory` return the same values as before for 0, 1, 2 and -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one sound master entry: type, key, file name, volume, loop and on-memory flags, and a
  * comment. The values sit in Unity-serialized private fields behind read-only getters. The entry
- * also lazily builds a SoundData from itself.
+ * also lazily builds a SoundData from itself. It can report whether its own values are well
+ * formed, so loaders and debug tools can flag a bad row instead of playing it with coerced settings.
  */
 namespace LordaNia {
   using UnityEngine;
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private string _comment;
+
+    /// <summary>
+    /// Flag values accepted for Loop and OnMemory. Anything else is read as off by IsLoop and
+    /// IsOnMemory, and is reported by GetValidationError.
+    /// </summary>
+    public const int FLAG_OFF = 0;
+    public const int FLAG_ON = 1;
 
     /// <summary>
     /// Private and without SerializeField, so Unity does not serialize it. It is rebuilt on first
@@ -101,15 +109,15 @@
     // LoadHelper /////////////////////////////////////////////////////
     public bool IsLoop {
       get {
-        // Only exactly 1 counts as true, so 0, 2 or -1 all give false. IsOnMemory uses the same
-        // rule.
-        return Loop == 1;
+        // Only exactly FLAG_ON (1) counts as true, so 0, 2 or -1 all give false. IsOnMemory uses
+        // the same rule. Values other than FLAG_OFF and FLAG_ON are reported by GetValidationError.
+        return Loop == FLAG_ON;
       }
     }
 
     public bool IsOnMemory {
       get {
-        return OnMemory == 1;
+        return OnMemory == FLAG_ON;
       }
     }
 
@@ -121,5 +129,42 @@
         return mSoundData ?? ( mSoundData = new SoundData( this ) );
       }
     }
+
+    // Validation /////////////////////////////////////////////////////
+    public bool IsValid {
+      get {
+        return GetValidationError() == null;
+      }
+    }
+
+    /// <summary>
+    /// Returns a message describing the first problem found in this entry, or null when every
+    /// value is usable. The comment is free text and is never checked.
+    /// </summary>
+    public string GetValidationError() {
+      if( string.IsNullOrEmpty( _key ) ) {
+        return "key is empty";
+      }
+      if( string.IsNullOrEmpty( _filename ) ) {
+        return string.Format( "key={0}: filename is empty", _key );
+      }
+      if( !System.Enum.IsDefined( typeof( SOUND_TYPE ), _type ) ) {
+        return string.Format( "key={0}: undefined type {1}", _key, _type );
+      }
+      if( float.IsNaN( _volume ) || _volume < 0f || _volume > 1f ) {
+        return string.Format( "key={0}: volume must be within 0 and 1, got {1}", _key, _volume );
+      }
+      if( !IsFlagValue( _loop ) ) {
+        return string.Format( "key={0}: loop must be {1} or {2}, got {3}", _key, FLAG_OFF, FLAG_ON, _loop );
+      }
+      if( !IsFlagValue( _onMemory ) ) {
+        return string.Format( "key={0}: onMemory must be {1} or {2}, got {3}", _key, FLAG_OFF, FLAG_ON, _onMemory );
+      }
+      return null;
+    }
+
+    private static bool IsFlagValue( int value ) {
+      return value == FLAG_OFF || value == FLAG_ON;
+    }
   }
 }
